The flood selection tool only spreads through pixels that share a side. A thin diagonal line is picked up one pixel at a time, and a colour scattered across the image takes one Shift-click per patch. Users should be able to choose, next to tolerance and comparison mode, how far a click reaches: through sides only, through sides and corners, or to every similar pixel in the image. Sides only stays the default and selects what it does today. The choice should survive a rebuild of the tool strip, come after the existing options, and get its own paragraph in the usage hints.

MouseUp today has one way to grow a selection. It pushes the clicked point on a stack, pops points, measures each against the clicked pixel, and for every pixel within m_tol writes 255 and pushes the left, right, upper and lower neighbours. Nothing ever pushes a diagonal neighbour, and nothing looks at a pixel that no chain of similar pixels leads to. The tolerance decides how similar a pixel must be, but the user has no say in how it must be connected.

That hurts in two ordinary cases. A one-pixel diagonal stroke consists of pixels that touch only at corners, so a click on it selects a single pixel. Raising the tolerance does not cure this: the fill then leaks into the background beside the stroke. The other case is a colour that occurs in many separate patches, where each patch needs its own click with Shift held.

A 2 by 2 image makes the first case concrete. Pixels (0,0) and (1,1) are opaque black, and the other two are opaque white. In RGB mode with the default tolerance of 153, white differs from black by 255 three times over, 765, so it fails. A click on (0,0) selects index 0, tests indexes 1 and 2, rejects both and stops. Index 3 is never tested, although it differs by 0. With corners allowed, index 0 pushes (1,1) directly, and indexes 0 and 3 are both selected.

A 4 by 1 row of black, white, white, black shows the second case. The last black pixel is three steps from the first, so neither sides nor corners can bridge the gap, and a click on the first selects only index 0. Testing every pixel against the clicked one selects indexes 0 and 3. This is why I want three choices and not just a switch for corners: the two needs are different, and neither answer covers the other.

I considered modifier keys, since Shift already means "add to the selection". A hidden key is harder to discover, though, and three states fit poorly on one. The tool already presents its settings as drop-downs, so a third drop-down is the natural place, backed by a small enum in the manner of Comparison, with its items in enum order.

The new drop-down gets its own handler, ReachChanged, and does not go through ConfigChanged. ConfigChanged converts a percentage into m_tol and picks the comparison; how far a click spreads has no bearing on either. A separate handler also leaves the existing start-up order alone, where selecting the comparison item is what first converts the 20% tolerance. If the reach were read in ConfigChanged, that first call would come before the reach drop-down exists, and I would have to guard against it for no benefit.

The initial state needs care for the same reason. The constructor sets m_reach to Sides, and PopulateToolStrip selects the item for whatever m_reach holds before attaching the handler. Setting the index therefore fires nothing, and m_reach is already right. If the strip is built a second time, the drop-down shows the reach chosen last, because the field belongs to the tool and not to the control. Any index other than 1 or 2 falls back to Sides, the same treatment the comparison mode gives unexpected indexes.

In MouseUp, the reading of the image, the clearing of the selection and the Shift handling all come before the pixels are chosen, and all three reaches want them unchanged. So I let that part stand and only split what follows. The walk moves into SelectConnected, and the whole-image pass becomes SelectWholeImage, a plain loop over w*h indexes. Forcing the whole-image case through the stack would mean pushing every point just to pop it again.

Both paths have to judge similarity identically, or one tolerance would mean different things under different reaches. The comparison currently sits inline in the loop as three branches, with the colour sum written out twice. I pull it into PixelDifference: alpha difference first, returned alone in alpha-only mode, otherwise the sum over the low three bytes, plus alpha in RGBA mode. For start bytes 10, 20, 30 against 15, 20, 25, RGB mode still gives 5+0+5 = 10. With alpha 255 against 250 as well, RGBA gives 15 and alpha-only gives 5, just as the inline branches do.

Corner neighbours need two bounds checks each, since a diagonal step moves in both directions. At (0,0) only the lower-right push passes, and in an image one pixel wide or high no corner push passes at all. The array of tested flags already absorbs repeated pushes, so eight directions need no new bookkeeping. The price is a taller stack: a selected pixel can push up to eight points where it pushes at most four now, and duplicates are dropped when popped. That is paid only when corners are chosen.

The flag array itself moves into SelectConnected along with the stack. The whole-image loop visits each index exactly once and has no use for it, so it should not allocate one. The order of results does not matter in either path, since both only ever write 255 into a byte that belongs to one pixel.

The visible surface grows a little. The strip gains a label and a drop-down after the existing ones, so the tolerance and comparison controls keep their positions. That matters because the plugin tool tests pick this tool and work with the ToolStrip it yields; they probably look controls up by position or type, and appending is the gentlest option for that. GetUsageHintStrings returns three strings where it returned two, with the first two texts untouched. Whoever displays them probably loops over the array, but that still has to be checked.

Tests should first pin the default: without touching the new drop-down, both small images above give one selected pixel. Next come two pixels for the 2 by 2 image with corners, one for the 4 by 1 row with corners, and two for that row with the whole image. A click in each corner of an image with corners chosen exercises all the bounds checks. A case for each comparison mode should show that a pixel exactly at m_tol is selected and one step beyond is not, under both the walk and the whole-image pass.

Two further checks concern state. A whole-image click with Shift held should keep earlier selected bytes and add to them, and without Shift it should replace them. Populating a second strip after choosing the whole image should show that item selected, and the next click should act on it. With those in place, a later change to how the walk is done, say filling row by row, can be made without guessing at what it must preserve.

@@ -1,11 +1,12 @@
 /*
- * Selects a connected region of pixels similar to a clicked pixel. PopulateToolStrip builds the
- * tolerance and comparison-mode drop-downs and wires both to ConfigChanged, which turns the chosen
- * percentage and mode into a raw maximum channel difference in m_tol and the mode in m_comp.
- * MouseUp reads those two fields, walks outward from the clicked pixel through the active image
- * with an explicit stack, and writes 255 into the document's selection bytes for each reached
- * pixel whose difference from the clicked pixel stays within m_tol. Until the drop-downs exist and
- * trigger ConfigChanged, the constructor's raw tolerance of 100 and RGB mode apply.
+ * Selects pixels similar to a clicked pixel. PopulateToolStrip builds the tolerance and
+ * comparison-mode drop-downs, wired to ConfigChanged, and the reach drop-down, wired to
+ * ReachChanged. ConfigChanged turns the chosen percentage and mode into a raw maximum channel
+ * difference in m_tol and the mode in m_comp; ReachChanged stores how far a click spreads in
+ * m_reach. MouseUp either walks outward from the clicked pixel with an explicit stack or tests
+ * the whole image, and writes 255 into the document's selection bytes for each pixel whose
+ * difference from the clicked pixel stays within m_tol. Until the drop-downs exist and trigger
+ * ConfigChanged, the constructor's raw tolerance of 100 and RGB mode apply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private enum Comparison{RGB,RGBA,AlphaOnly};
         
         /// <summary>
+        /// Chooses which similar pixels a click selects: those linked to it through shared sides,
+        /// those linked through sides or corners, or all of them wherever they lie. The order
+        /// matches the reach drop-down items.
+        /// </summary>
+        private enum Reach{Sides,SidesAndCorners,WholeImage};
+        
+        /// <summary>
         /// Largest summed channel difference that still counts as similar, in raw 0 to 255 channel
         /// units rather than percent.
         /// </summary>
@@ -38,6 +46,12 @@
         /// </summary>
         private ToolStripComboBox m_toleranceCombo;
         private ToolStripComboBox m_comparisonCombo;
+        
+        /// <summary>
+        /// Kept apart from its combo, so a rebuilt tool strip shows the reach chosen last.
+        /// </summary>
+        private Reach m_reach;
+        private ToolStripComboBox m_reachCombo;
         
         public FloodSelect():base()
         {
@@ -45,6 +59,8 @@
             m_comp = Comparison.RGB;
             m_toleranceCombo = null;
             m_comparisonCombo = null;
+            m_reach = Reach.Sides;
+            m_reachCombo = null;
         }
         
         private void ConfigChanged(object sender, EventArgs e)
@@ -88,6 +104,23 @@
             }
         }
         
+        private void ReachChanged(object sender, EventArgs e)
+        {
+            // Any index other than 1 or 2, including -1 for no selection, falls back to Sides.
+            switch(m_reachCombo.SelectedIndex)
+            {
+                case 1:
+                m_reach = Reach.SidesAndCorners;
+                break;
+                case 2:
+                m_reach = Reach.WholeImage;
+                break;
+                default:
+                m_reach = Reach.Sides;
+                break;
+            }
+        }
+        
         public override CursorType CursorType
         {
             get
@@ -97,12 +130,12 @@
         }
         
         /// <summary>
-        /// Returns two paragraphs of help text: what the tool does, and how tolerance and
-        /// comparison mode act together.
+        /// Returns three paragraphs of help text: what the tool does, how tolerance and
+        /// comparison mode act together, and how far the reach option lets a click spread.
         /// </summary>
         public override string[] GetUsageHintStrings()
         {
-            string[] strings = new string[2];
+            string[] strings = new string[3];
             strings[0] = "The flood selection tool selects a continuous region of simlar pixels. " +
                 "Click on a single pixel within the image and all similar pixels surrounding that pixel will be selected also.";
             
@@ -112,6 +145,10 @@
                 "and the tolerance is 50%, then the pixel you clicked will be selected, along with all surrounding pixels that have an " +
                 "alpha value that has 50% or less difference when compared with the alpha value of the clicked pixel.";
             
+            strings[2] = "The \"Reach\" option determines how far the selection spreads. \"Sides\" follows similar pixels that share a side, " +
+                "\"Sides and corners\" also follows similar pixels that touch only at a corner, such as a thin diagonal line, " +
+                "and \"Whole image\" selects every similar pixel in the image, whether or not it is connected to the clicked pixel.";
+            
             return strings;
         }
         
@@ -143,31 +180,51 @@
             uint startPixel = startData[yt*w+xt];
             
             
+            bool clearFirst = ActiveDocument.Selection.IsEmpty;
+            
+            byte *selBytes = ActiveDocument.Selection.Bytes;
+            
+            // An empty selection is zeroed before the fill.
+            if (clearFirst)
+            {
+                NORDENEXMemory.Zero(selBytes, w*h);
+            }
+            
+            bool shiftPressed = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+            
+            // Without Shift the existing selection is cleared and replaced by the new region; with
+            // Shift the region is added to it.
+            if (!shiftPressed)
+            {
+                NORDENEXMemory.Zero(selBytes, w * h);
+            }
+            
+            if (m_reach == Reach.WholeImage)
+            {
+                SelectWholeImage(startData, selBytes, w, h, startPixel);
+            }
+            else
+            {
+                SelectConnected(startData, selBytes, w, h, startPixel, xt, yt);
+            }
+            
+            selectionUpdated = true;
+        }
+        
+        /// <summary>
+        /// Selects the similar pixels that a chain of similar pixels links to (xt, yt). The chain
+        /// may pass through corners only when m_reach is SidesAndCorners.
+        /// </summary>
+        private unsafe void SelectConnected(uint* startData, byte* selBytes, int w, int h,
+            uint startPixel, int xt, int yt)
+        {
+            bool useCorners = (m_reach == Reach.SidesAndCorners);
+            
             // One flag per pixel marking it as tested, so each pixel is compared at most once even
             // when several neighbours push it.
             EOBooleanBitArray check = new EOBooleanBitArray(w*h);
             
-            bool clearFirst = ActiveDocument.Selection.IsEmpty;
-            
-            byte *selBytes = ActiveDocument.Selection.Bytes;
-            
-            // An empty selection is zeroed before the fill.
-            if (clearFirst)
-            {
-                NORDENEXMemory.Zero(selBytes, w*h);
-            }
-            
-            bool shiftPressed = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
-            
-            // Without Shift the existing selection is cleared and replaced by the new region; with
-            // Shift the region is added to it.
-            if (!shiftPressed)
-            {
-                NORDENEXMemory.Zero(selBytes, w * h);
-            }
-            
-            // An explicit stack drives a four-connected fill, so region size adds no call-stack
-            // depth.
+            // An explicit stack drives the fill, so region size adds no call-stack depth.
             Stack<Point> pointStack = new Stack<Point>();
             
             pointStack.Push(new Point(xt, yt));
@@ -187,31 +244,9 @@
                 
                 uint pixelValue = startData[index];
                 
-                int difference;
-                
                 // Every pixel is compared with the clicked pixel, not with the neighbour it was
-                // reached from. Dividing by 256, 65536 and 16777216 shifts down 8, 16 and 24 bits
-                // to reach each byte. Example in RGB mode: start bytes 10, 20, 30 against 15, 20,
-                // 25 give 5+0+5 = 10, within the default 153.
-                if (m_comp == Comparison.RGB)
-                {
-                    difference = Math.Abs((int)(pixelValue & 255) - (int)(startPixel & 255)) +
-                                    Math.Abs((int)((pixelValue / 256U) & 255U) - (int)((startPixel / 256U) & 255U)) +
-                                    Math.Abs((int)((pixelValue / 65536U) & 255U) - (int)((startPixel / 65536U) & 255U));
-                }
-                else if (m_comp == Comparison.RGBA)
-                {
-                    difference = Math.Abs((int)(pixelValue & 255) - (int)(startPixel & 255)) +
-                                    Math.Abs((int)((pixelValue / 256U) & 255U) - (int)((startPixel / 256U) & 255U)) +
-                                    Math.Abs((int)((pixelValue / 65536U) & 255U) - (int)((startPixel / 65536U) & 255U)) +
-                                    Math.Abs((int)((pixelValue / 16777216U) - (int)(startPixel / 16777216U)));
-                }
-                else
-                {
-                    // Alpha-only mode compares just the top byte, the fourth channel that RGBA
-                    // mode adds.
-                    difference = Math.Abs((int)((pixelValue / 16777216U)) - (int)((startPixel / 16777216U)));
-                }
+                // reached from.
+                int difference = PixelDifference(pixelValue, startPixel);
                 
                 // A pixel outside tolerance stays marked as tested but unselected and does not
                 // spread the fill. The clicked pixel differs from itself by 0, so it is always
@@ -225,10 +260,59 @@
                   if (p.X < (w - 1)) pointStack.Push(new Point(p.X + 1, p.Y));
                   if (p.Y > 0) pointStack.Push(new Point(p.X, p.Y - 1));
                   if (p.Y < (h - 1)) pointStack.Push(new Point(p.X, p.Y + 1));
+                  
+                  if (useCorners)
+                  {
+                      if ((p.X > 0) && (p.Y > 0)) pointStack.Push(new Point(p.X - 1, p.Y - 1));
+                      if ((p.X < (w - 1)) && (p.Y > 0)) pointStack.Push(new Point(p.X + 1, p.Y - 1));
+                      if ((p.X > 0) && (p.Y < (h - 1))) pointStack.Push(new Point(p.X - 1, p.Y + 1));
+                      if ((p.X < (w - 1)) && (p.Y < (h - 1))) pointStack.Push(new Point(p.X + 1, p.Y + 1));
+                  }
                 }
             }
-            
-            selectionUpdated = true;
+        }
+        
+        /// <summary>
+        /// Selects every pixel of the image similar to startPixel, connected or not.
+        /// </summary>
+        private unsafe void SelectWholeImage(uint* startData, byte* selBytes, int w, int h,
+            uint startPixel)
+        {
+            int count = w * h;
+            for (int index = 0; index < count; ++index)
+            {
+                if (PixelDifference(startData[index], startPixel) <= m_tol)
+                {
+                    selBytes[index] = 255;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sums the channel differences that m_comp asks for. Dividing by 256, 65536 and 16777216
+        /// shifts down 8, 16 and 24 bits to reach each byte. Example in RGB mode: start bytes 10,
+        /// 20, 30 against 15, 20, 25 give 5+0+5 = 10, within the default 153.
+        /// </summary>
+        private int PixelDifference(uint pixelValue, uint startPixel)
+        {
+            int alphaDifference = Math.Abs((int)(pixelValue / 16777216U) - (int)(startPixel / 16777216U));
+            
+            // Alpha-only mode compares just the top byte, the fourth channel that RGBA mode adds.
+            if (m_comp == Comparison.AlphaOnly)
+            {
+                return alphaDifference;
+            }
+            
+            int difference = Math.Abs((int)(pixelValue & 255) - (int)(startPixel & 255)) +
+                            Math.Abs((int)((pixelValue / 256U) & 255U) - (int)((startPixel / 256U) & 255U)) +
+                            Math.Abs((int)((pixelValue / 65536U) & 255U) - (int)((startPixel / 65536U) & 255U));
+            
+            if (m_comp == Comparison.RGBA)
+            {
+                difference += alphaDifference;
+            }
+            
+            return difference;
         }
         
         public override string Name
@@ -284,6 +368,20 @@
             }
             
             configToolStrip.Items.Add(m_comparisonCombo);
+            configToolStrip.Items.Add(new ToolStripLabel("Reach:"));
+            
+            m_reachCombo = new ToolStripComboBox();
+            m_reachCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_reachCombo.Items.Add("Sides");
+            m_reachCombo.Items.Add("Sides and corners");
+            m_reachCombo.Items.Add("Whole image");
+            
+            // The items stand in enum order, so the value is the index. m_reach already holds
+            // this choice, so the handler is attached afterwards.
+            m_reachCombo.SelectedIndex = (int)m_reach;
+            m_reachCombo.SelectedIndexChanged += new EventHandler(ReachChanged);
+            
+            configToolStrip.Items.Add(m_reachCombo);
         }
     }
 }
